Four of the host's Netcode hooks each repeat the same test for "a client's message arriving on a peer that is the server". The two Rpc hooks also repeat the same validate, punish or silently drop sequence. Any adjustment to how a client sender is recognised, or to how a refused Rpc is handled, has to be made identically in several places. A missed copy would leave one receive path treating clients differently from the rest. I want that test and that Rpc refusal sequence each expressed once. Every hook must keep refusing, punishing and passing through exactly what it does today.

Four of the receive hooks in BatchGuard share the same guard. OnMessage writes it as `senderId != 0 && self.m_Owner is NetworkManager manager && manager.IsServer`. OnDefer, OnProxyHandle and OnRpcHandle write it as `context.SenderId != 0 && context.SystemOwner is NetworkManager manager && manager.IsServer`. The four copies differ only in where the sender id and the owner object come from. They all mean one thing: this message comes from some client other than the host's own id 0, and the local peer is the server. That makes it one rule spelled four times.

The two Rpc hooks also share a tail. Each calls ValidateRpc and gets a reason and a silentDrop flag back. If the reason is non-null it calls `Security.Punish(context.SenderId, reason)` and returns. If silentDrop is set it returns without punishing. Otherwise it falls through to `orig`. The proxy path adds only one thing before this: it stamps `self.WrappedMessage.SenderClientId` with the real sender, and it passes `isProxy` as true. The direct path passes false. The punish-or-drop logic in the middle is copied verbatim, so a change to how refused Rpcs are reported would have to land in both places.

I plan two small private helpers. The first, ClientOnHost, takes a sender id and an owner object. It returns whether the sender is a client on a server, and it hands the NetworkManager back through an out parameter. The second, RefuseRpc, runs ValidateRpc and punishes when there is a reason. It returns true when the Rpc must not reach `orig`, which covers both the punished case and the silent drop. Each hook then reads as one condition followed by its own specific work.

I considered folding the whole Rpc check, sender test included, into a single helper that takes the NetworkContext. The proxy path gets in the way. It must set SenderClientId between the sender test and validation, and that write has to stay inside the "client on server" branch only. Keeping the sender test separate from the refusal lets OnProxyHandle do its stamping in between, and OnRpcHandle collapses to a single `if`.

I also considered a helper taking a `ref NetworkContext`. OnMessage has no context, only a raw senderId and `self.m_Owner`, so a helper over a plain id and an `object` owner covers all four sites. `m_Owner` and `SystemOwner` both convert to `object` implicitly, whatever their declared types.

The null semantics need care. The existing pattern `is NetworkManager manager` is a reference type test, not Unity's overloaded equality. A destroyed but still referenced NetworkManager therefore passes the test today and is then asked for IsServer. I write ClientOnHost as `owner as NetworkManager` followed by `manager is not null`, which is also a reference check, so that case behaves the same.

Evaluation order changes slightly. The `as` cast now happens even when the sender is 0. That has no side effects, and the result for id 0 is still false before IsServer is touched.

Two examples. A direct Rpc from client 3 that ValidateRpc reports as "Called X, a ClientRpc only the host can call" is punished and `orig` is skipped, both today and afterwards. ClientOnHost returns true, RefuseRpc punishes client 3 with that text and returns true, and the hook returns. A universal Rpc from client 3 on another player's PlayerControllerB gives a null reason with silentDrop set. Today the hook returns silently. Afterwards RefuseRpc returns silentDrop, which is true, so the hook returns without punishing. The same Rpc arriving with sender id 0 skips validation in both versions and reaches `orig`. For OnDefer, a deferred message from client 3 on the server is discarded before and after. I call ClientOnHost with `out _` there, since OnDefer never used the manager.

Some comments need attention. The remark "A silent drop neither punishes nor delivers" moves into RefuseRpc, where the decision now lives. The proxy comment "isProxy is true here, so a ServerRpc wrapped inside a proxy is also refused" stays beside the call that passes true. The comments in OnMessage about id 0 and other peers passing straight through remain accurate. OnRpcHandle's note that it runs the same checks as the proxy path, minus the ServerRpc refusal, also stays true.

For tests, I want to pin down several outcomes per hook: sender 0 always reaches `orig`, a client on a non-server peer always reaches `orig`, and a client on the server is refused exactly when ValidateRpc gives a reason or a silent drop. Punish should be called once, with the same client id and text as before, and never for a silent drop. The proxy case must still leave SenderClientId set to the real sender before validation. OnMessage must still dispose the reader for unknown or unapproved senders. The messages, punishments and hook installation stay untouched, so nothing changes for callers: the plugin's single `Patches.BatchGuard.Hook()` call installs the same six detours as before.

@@ -398,7 +398,7 @@
         {
             // Applies only on the server to messages from non-host senders; id 0 and other peers
             // pass straight through.
-            if (senderId != 0 && self.m_Owner is NetworkManager manager && manager.IsServer)
+            if (ClientOnHost(senderId, self.m_Owner, out var manager))
             {
                 // A sender known to neither collection is dropped; the reader is disposed here
                 // because it is not handed on.
@@ -437,7 +437,7 @@
             FastBufferReader reader, ref NetworkContext context)
         {
             // On the server every deferred message from a client is discarded instead of queued.
-            if (context.SenderId != 0 && context.SystemOwner is NetworkManager manager && manager.IsServer)
+            if (ClientOnHost(context.SenderId, context.SystemOwner, out _))
                 return;
 
             orig(self, trigger, key, reader, ref context);
@@ -451,23 +451,13 @@
                 return;
 
             // The wrapped message is credited to the client that actually sent it.
-            if (context.SenderId != 0 && context.SystemOwner is NetworkManager manager && manager.IsServer)
+            if (ClientOnHost(context.SenderId, context.SystemOwner, out var manager))
             {
                 // Credits the wrapped Rpc to the real sender before it is validated and delivered.
                 self.WrappedMessage.SenderClientId = context.SenderId;
 
                 // isProxy is true here, so a ServerRpc wrapped inside a proxy is also refused.
-                var reason = ValidateRpc(manager, context.SenderId, in self.WrappedMessage.Metadata, true,
-                    out var silentDrop);
-
-                if (reason is not null)
-                {
-                    Security.Punish(context.SenderId, reason);
-                    return;
-                }
-
-                // A silent drop neither punishes nor delivers.
-                if (silentDrop)
+                if (RefuseRpc(manager, context.SenderId, in self.WrappedMessage.Metadata, true))
                     return;
             }
 
@@ -478,19 +468,9 @@
             ref FastBufferReader payload, ref __RpcParams rpcParams)
         {
             // Same checks as the proxy path, except that a directly sent ServerRpc is allowed.
-            if (context.SenderId != 0 && context.SystemOwner is NetworkManager manager && manager.IsServer)
-            {
-                var reason = ValidateRpc(manager, context.SenderId, in metadata, false, out var silentDrop);
-
-                if (reason is not null)
-                {
-                    Security.Punish(context.SenderId, reason);
-                    return;
-                }
-
-                if (silentDrop)
-                    return;
-            }
+            if (ClientOnHost(context.SenderId, context.SystemOwner, out var manager) &&
+                RefuseRpc(manager, context.SenderId, in metadata, false))
+                return;
 
             orig(ref context, ref metadata, ref payload, ref rpcParams);
         }
@@ -551,6 +531,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>Whether a message comes from a client other than the host while this peer is the server.</summary>
+        private static bool ClientOnHost(ulong senderId, object owner, out NetworkManager manager)
+        {
+            // The host's own id 0, peers that are not the server and owners that are not a
+            // NetworkManager are all left alone.
+            manager = owner as NetworkManager;
+            return senderId != 0 && manager is not null && manager.IsServer;
+        }
+
+        /// <summary>
+        /// Whether a client's Rpc stops here: punished through Security when it breaks a rule, or
+        /// dropped without punishment when ValidateRpc asks for a silent drop.
+        /// </summary>
+        private static bool RefuseRpc(NetworkManager manager, ulong senderId, in RpcMetadata metadata, bool isProxy)
+        {
+            var reason = ValidateRpc(manager, senderId, in metadata, isProxy, out var silentDrop);
+
+            if (reason is not null)
+            {
+                Security.Punish(senderId, reason);
+                return true;
+            }
+
+            // A silent drop neither punishes nor delivers.
+            return silentDrop;
         }
 
         /// <summary>Whether an Rpc handler's first Rpc call is to a ClientRpc.</summary>
